The offscreen camera screenshots always include whatever the camera clears to, skybox or flat colour, and carry no alpha. Anyone who wants the scene's objects over other artwork has to cut them out by hand. Add an inspector option, off by default, that gives these shots a transparent background. The normal game view and the "_ui" screen capture must keep looking as they do now.

ScreenTake points Camera.main at a fresh render texture, allocates an RGB24 Texture2D of the same size and calls Render. Two things there rule out transparency. The camera clears with its own clearFlags and backgroundColor, so the empty parts of the picture are filled with skybox or colour. RGB24 also has no alpha channel, so even a transparent clear would be lost when the pixels are copied. Both have to change together, because either one alone still gives an opaque image.

I add a public bool, transparentBackground, next to the size fields, since that is where this component is already configured. It defaults to false, so existing scenes, and the test that places Utils.ScreenShotMaker by name, get the same clear and the same RGB24 texture as today. When it is set, the camera clears to Color.clear with SolidColor and the texture becomes RGBA32. I also ask for an ARGB32 render texture in that case, because the default format is chosen per platform and may lack alpha; with the option off I pass RenderTextureFormat.Default, which is what the three-argument constructor uses. Removing the background afterwards by matching its colour would be the alternative, but it fails with a skybox and eats into objects that share the colour.

The clear settings belong to the live camera, so they must not leak. I save both before the render and put them back straight after it, while the size-specific work is still going on. If they stayed changed, the game's next normal frame would be drawn on an empty background, and so would the end-of-frame "_ui" capture. I hold the camera in a local so that the values are restored to the same object they came from.

Take a camera clearing to the solid colour (49, 77, 121). An empty pixel is stored today as 49, 77, 121 with no alpha. With the option on it becomes 0, 0, 0, 0, while an opaque object pixel of 200, 100, 50 keeps its colour and gets alpha 255, provided its shader writes 1 to alpha. With the option off, both pixels come out as they do now. Semi-transparent materials are less exact: with ordinary alpha blending on all channels, a surface at 0.5 over the empty background ends with half its colour and alpha 0.25, so glass and particles look darker and thinner than on screen. I accept that for a simple option. Post effects on the camera may also overwrite alpha, which has to be checked in the scenes that use them.

A test should place a camera with a known background colour and one opaque object, then check a corner pixel and an object pixel with the option on and off. It should also check that clearFlags and backgroundColor hold their earlier values after a shot, including for a camera that starts on Skybox, and that this still holds after both configured sizes are rendered in a row.

@@ -21,6 +21,13 @@
 
         public int resWidth2 = 2732;
         public int resHeight2 = 2048;
+
+        /// <summary>
+        /// When set, the camera renders at the two sizes above get a transparent background
+        /// instead of the camera's own one, and keep their alpha channel. The "_ui" capture is
+        /// read from the finished screen and is not affected.
+        /// </summary>
+        public bool transparentBackground = false;
 
         /// <summary>
         /// Example: 2208, 1242 and "_ui" give screen_2208x1242_&lt;timestamp&gt;_ui.png. The
@@ -91,11 +98,29 @@
 
         void ScreenTake(int resWidth, int resHeight)
         {
+            Camera cam = Camera.main;
+            // Transparency needs an alpha channel in both the render texture and the copy
+            RenderTextureFormat rtFormat = transparentBackground ? RenderTextureFormat.ARGB32 : RenderTextureFormat.Default;
+            TextureFormat resFormat = transparentBackground ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+
             // The render texture
-            RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-            Camera.main.targetTexture = rt;
-            Texture2D res = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-            Camera.main.Render();
+            RenderTexture rt = new RenderTexture(resWidth, resHeight, 24, rtFormat);
+            cam.targetTexture = rt;
+            Texture2D res = new Texture2D(resWidth, resHeight, resFormat, false);
+
+            // The clear settings belong to the live camera, so they are put back right after
+            // Render; otherwise the frame drawn to the screen would lose its background too.
+            CameraClearFlags oldClearFlags = cam.clearFlags;
+            Color oldBackground = cam.backgroundColor;
+            if (transparentBackground)
+            {
+                cam.clearFlags = CameraClearFlags.SolidColor;
+                cam.backgroundColor = Color.clear;
+            }
+            cam.Render();
+            cam.clearFlags = oldClearFlags;
+            cam.backgroundColor = oldBackground;
+
             // ReadPixels copies from the active render texture, so rt must be made active after
             // Render and before the read. Both settings are then reset so the camera draws to the
             // screen again.
